The text of a slot and ADC pair depends on the machine's regional settings. Where the decimal separator is a comma, a fractional member reads like two members. Members that support culture-aware formatting should print the same everywhere, so that pair texts stay readable and comparable.

`ToString` calls `this.slotValue?.ToString()` and `this.adcValue?.ToString()` first, and only then hands the two strings to `string.Format`. A parameterless `ToString()` on a number or a date uses the current culture, so the culture is already baked into the text before formatting starts. The format string separates the members with a comma, and that makes a decimal comma especially confusing.

Take a pair of the int 1 and the double 2.5. Under a German culture the present code gives `{ slot = 1, adc = 2,5 }`, while under the invariant culture it gives `{ slot = 1, adc = 2.5 }`. With the new code both cultures give `{ slot = 1, adc = 2.5 }`.

Replacing the null provider with `CultureInfo.InvariantCulture` is not enough by itself, because the arguments are strings by then and a provider has no effect on strings. The members themselves have to go into the `object[]`, so that `string.Format` passes the provider to any member that implements `IFormattable`. I could test for `IFormattable` by hand in each argument, but that would repeat what `string.Format` already does. `CultureInfo` needs the `System.Globalization` import. I also state the culture rule in the comment at the top, next to the description of equality and the hash.

Null members need no special handling: `string.Format` prints a null argument as empty, so `{ slot = , adc = X }` stays as it is. A member that does not implement `IFormattable` still prints through its own `ToString()`, so if that method formats numbers with the current culture, its text still varies. The program pairs `AdcParametersControlSlot` with `CardInput`, and those probably fall into this group, so their text should not change; that still has to be checked. A test should set a comma-decimal culture and pin the text for 1 and 2.5, and also pin the text of a pair with a null slot.

@@ -1,12 +1,14 @@
 /*
  * An immutable generic pair with value equality. It joins a control slot and an ADC input while
  * they are zipped together. Two pairs are equal when both members are equal under the default
- * comparers, and the hash is built from the same two members.
+ * comparers, and the hash is built from the same two members. The text form gives both members the
+ * invariant culture, so it does not follow the regional settings of the machine.
  */
 using PRIRORA.NetworkTypes;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LocalIO.GenericControl
 {
@@ -72,12 +74,15 @@
         [DebuggerHidden]
         public override string ToString()
         {
+            // The members are passed as they are, so string.Format hands the invariant culture to
+            // each one that implements IFormattable. Calling ToString() on them here would use the
+            // current culture, and a decimal comma would look like the comma between the members.
             // Doubled braces print as literal braces. A null member prints as empty, as in "{ slot
             // = , adc = X }".
-            return string.Format((IFormatProvider)null, "{{ slot = {0}, adc = {1} }}", new object[]
+            return string.Format(CultureInfo.InvariantCulture, "{{ slot = {0}, adc = {1} }}", new object[]
             {
-                this.slotValue?.ToString(),
-                this.adcValue?.ToString()
+                this.slotValue,
+                this.adcValue
             });
         }
     }
